Every employee the security tests create is stored as a seller, so nothing checks that password validation and login report the seller flag from the record. A non-seller employee never appears. The tests should be able to create one and show that it comes back as a non-seller.

The `Funcionario` helper already lets a test choose `mestre` and `gerente`. The `Vendedor` column, though, is always written as 1, and the comment above the INSERT says so. That is why the existing assertions in `Logar` and `ValidarSenhaFuncionario` always see `Vendedor` true. A mapping that ignored the column, or always set the flag, would pass them just the same. Unlike the seller flag, the manager flag has a negative case today: employee 9107, stored with `gerente: false`, fails validation.

I want the seller flag to be chosen the same way the other two are. I will add a `vendedor` parameter to the helper that defaults to true. The INSERT then writes `{(vendedor ? 1 : 0)}` the way it already does for Gerente and Mestre. The default keeps every current call as it is: the employees it creates are still sellers, and their expected arrays still hold. I prefer this to writing a separate raw INSERT in the new test. The helper is where the test rows are shaped, and its comment has to change anyway because it would no longer be true that every test employee is a seller.

The new case uses employee 9108, which lies inside the 9100..9199 range the constructor clears. It is stored as a manager but not a seller. This matters because 9107 shows that a non-manager fails, and I want the password to succeed here so that only the seller flag is tested. For example, `ValidarSenhaFuncionario(9108, "ABC9108")` should give SenhaOk true, Gerencia true and Vendedor false. Before this change the helper cannot store that employee at all, and it would come back with Vendedor true.

`Logar` gets the same check. It is given the stored password encrypted a second time, following the pattern of the existing login test, with the code 9108 set, and it should succeed with `Vendedor` false. I am inferring that a non-seller is not refused at login. The existing test shows that the flags are read back from the row, not that they act as conditions, so the new case also pins down that a non-seller can still log in.

@@ -38,11 +38,11 @@
             return Ler($"SELECT HABILITADO FROM TABELA_HABILITA WHERE CODIGO = {codigo} AND FUNCIONARIO = {funcionario}");
         }
 
-        private static void Funcionario(int codigo, string senha, bool mestre = false, bool gerente = true)
-        {
-            // Gerente and Mestre become 1 or 0, every test employee is a seller, and the password
-            // is stored exactly as given.
-            Ambiente.Executar($"INSERT INTO TABELA_FUN (Codigo, Nome, Senha, Gerente, Vendedor, Mestre) VALUES ({codigo}, 'FUN {codigo}', '{senha}', {(gerente ? 1 : 0)}, 1, {(mestre ? 1 : 0)})");
+        private static void Funcionario(int codigo, string senha, bool mestre = false, bool gerente = true, bool vendedor = true)
+        {
+            // Gerente, Vendedor and Mestre become 1 or 0, test employees are sellers unless told
+            // otherwise, and the password is stored exactly as given.
+            Ambiente.Executar($"INSERT INTO TABELA_FUN (Codigo, Nome, Senha, Gerente, Vendedor, Mestre) VALUES ({codigo}, 'FUN {codigo}', '{senha}', {(gerente ? 1 : 0)}, {(vendedor ? 1 : 0)}, {(mestre ? 1 : 0)})");
         }
 
         private static ExBase Controle(int idUsuario)
@@ -207,6 +207,22 @@
             Assert.False(seguranca.ValidarSenhaFuncionario(-1, "ERRADA91").SenhaOk);
             // Points the default connection back to the test database for later tests.
             new DbSql(Ambiente.Config()).Dispose();
+        }
+
+        [Fact]
+        public void ValidarSenhaFuncionarioDevolveOVendedorDoCadastro()
+        {
+            // A manager stored as a non-seller still passes, and the seller flag comes back false.
+            Funcionario(9108, CriptografiaUtil.Criptografar("ABC9108"), vendedor: false);
+            var seguranca = new DbSeguranca(Ambiente.Config());
+            var achado = seguranca.ValidarSenhaFuncionario(9108, "ABC9108");
+            Assert.True(achado.SenhaOk);
+            Assert.True(achado.Gerencia);
+            Assert.False(achado.Vendedor);
+            // Logar, given the stored password encrypted a second time, reads the same flag.
+            var usuario = new FuncionarioInfo { Codigo = 9108, Senha = CriptografiaUtil.Criptografar(CriptografiaUtil.Criptografar("ABC9108")) };
+            Assert.True(seguranca.Logar(usuario));
+            Assert.False(usuario.Vendedor);
         }
 
         [Fact]
